The clean tests only look at the collections the program holds straight after Compact DB. Nothing proves that a cleaned database can be opened again with the right content, so a clean that left good data in memory but damaged or stale files on disk would pass. We want coverage that leaves a cleaned database, opens it again and finds the kept records, the saved location and the bookmark, with and without deletion. Caches that the clean removed must stay gone. The tests that already return to an earlier database should share the same steps and lose no check.

Compact DB is the one menu action here whose whole purpose is to change what lies on disk, yet the check that ends the deletion test, `Assert.Equal(new[] { 1, 2, 1, 0, 1, 0 }, Counts())`, runs straight after the clean. `Counts()` reads the loaded collections. If the clean updates those collections and writes the files badly, or writes nothing, that line still passes. The loss would only surface for a user on the next start, which is the worst moment to find out.

The way to see the disk is already in the tests. `OpenDatabaseLoadsTheChosenOneAndKeepsItForTheNextStart` makes a second database, sees `MapController.sCaches.Count` at 0, queues the path of the first `GCDB.smdb`, clicks `mnuOpenDB` and sees two caches. Going through an empty database in between is what makes the result meaningful: once the count is zero, caches that appear afterwards have to come from the opened files. `TotalCachesAfterOpenListsTheOpenedDatabasesCaches` performs the same journey without the zero check.

I put that journey into one helper, `Reopen`, which takes the folder returned by `ProgramHost.NewDatabase()`. It makes the empty database, asserts zero caches, answers the file dialog, clicks the menu item and asserts that no message box came up. That suits the helpers already here, which bundle queued answers with the action that raises them. The answer is queued right before its `Do`, so the two stay paired wherever the helper is used.

Another route would be to clear the path setting and reread the settings, as the first test does to imitate a restart. I don't want that for this purpose: that test uses it to check the remembered path through `mnuCurrentDB`, and nothing there shows that it reloads any records. Opening through the menu is the action already shown to bring two caches back, so it is the stronger tool for checking contents.

The two existing callers keep what they check. The first test's zero count and its empty message check move into `Reopen`, and its own assertion of two caches follows immediately. The other test gains both checks on the way, and then activates row 0 as before. The sequence of actions is the same in both, so neither needs a different expectation.

For the records that survive, one theory runs with `delete` false and true. It imports the GPX file and the visit, adds the Bay location, bookmarks one cache, cleans, and reopens. Because cache 1002 has a visit, I expect the same counts for both values: 2 caches, 3 logs, 1 bug, 1 cache waypoint, 1 waypoint and 1 visit. Two separate tests would repeat the whole setup only to change one argument. The success message has to be checked before reopening, since the next action clears the messages.

Counts alone are not enough there, because they say nothing about locations or bookmarks. After reopening, the test activates row 1 and expects the label to read Bay, then switches to the bookmarked view and expects a single entry. The location is probably stored with the database and the list refilled on opening; that still has to be checked when the test first runs. If it turns out otherwise and the list has no row 1, the test will fail in `Activate(1)`, before it reaches the label.

Removal needs its own case, since the theory's visit prevents it. Here only the GPX file is imported, and the clean runs with deletion. Suppose the clean drops cache 1002 from memory but leaves it in the files. Today `Counts()` gives 1, 2, 1, 0, 1, 0 and the test passes. With the reopening step, cache 1002 would be loaded again, so `Contains(1002)` would be true and the new test would fail. With a sound clean, the reopened database gives the same six numbers and the cache stays absent.

The opposite fault is covered as well. If a clean without deletion left the files with no caches while the collections still held two, a check made only in memory would see 2, whereas the theory would see 0 after reopening and fail on the first element of the counts. If the files could not be opened at all, `Reopen` itself would fail on `Assert.Empty(ProgramHost.Messages)`, provided the program reports the problem in a message box, and xunit would print the text it found.

I leave the present clean tests as they are instead of appending a reopen to each. They answer a different question, namely whether the program is usable immediately after cleaning, without the user opening anything. Keeping the two questions apart means a failure says which side is wrong: the collections refreshed after the clean, or the files it wrote. The price is a little repeated setup and a few more databases per run, which I accept.

@@ -50,6 +50,20 @@
 			ProgramHost.Do(f => ProgramHost.Click(f, "mnuCompactDB"));
 		}
 
+		/// <summary>
+		/// Leaves the current database for a fresh empty one and then opens GCDB.smdb in the given
+		/// folder through Menu -&gt; Open Database, so the records loaded come from disk.
+		/// </summary>
+		static void Reopen(string folder)
+		{
+			ProgramHost.NewDatabase();
+			// Zero caches here proves that those found after the open were not just left in memory.
+			Assert.Equal(0, MapController.sCaches.Count);
+			ProgramHost.AnswerFile(Path.Combine(folder, "GCDB.smdb"));
+			ProgramHost.Do(f => ProgramHost.Click(f, "mnuOpenDB"));
+			Assert.Empty(ProgramHost.Messages);
+		}
+
 		/// <summary>Selects a row of the Locations list (0 is Total Caches) and activates it.</summary>
 		static void Activate(int row)
 		{
@@ -82,12 +96,7 @@
 		{
 			string first = ProgramHost.NewDatabase();
 			ProgramHost.ImportGpx(ProgramHost.Data("pq.gpx"));
-			ProgramHost.NewDatabase();
-			Assert.Equal(0, MapController.sCaches.Count);
-
-			ProgramHost.AnswerFile(Path.Combine(first, "GCDB.smdb"));
-			ProgramHost.Do(f => ProgramHost.Click(f, "mnuOpenDB"));
-			Assert.Empty(ProgramHost.Messages);
+			Reopen(first);
 			Assert.Equal(2, MapController.sCaches.Count);
 
 			// Clearing DBPath and rereading the settings acts as a restart, so mnuCurrentDB must
@@ -147,6 +156,33 @@
 			Assert.Single(ProgramHost.Field<ListView>(ProgramHost.Main, "lvCaches").Items);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CleanedDatabaseOpensAgainWithTheRecordsItKept(bool delete)
+		{
+			string folder = ProgramHost.NewDatabase();
+			ProgramHost.ImportGpx(ProgramHost.Data("pq.gpx"));
+			// The visit keeps cache 1002 even when the clean deletes, so both runs expect the same.
+			ImportVisit();
+			NewLocation();
+			Activate(0);
+			ProgramHost.Do(f =>
+			{
+				ProgramHost.Field<ListView>(f, "lvCaches").Items[0].Selected = true;
+				ProgramHost.Click(f, "mnuBookmark");
+			});
+
+			Clean(delete);
+			Assert.Equal(new[] { "Clean finished successfully." }, ProgramHost.Messages);
+			Reopen(folder);
+			Assert.Equal(new[] { 2, 3, 1, 1, 1, 1 }, Counts());
+			Activate(1);
+			Assert.Equal("Bay", ProgramHost.Field<Label>(ProgramHost.Main, "lblLocationName").Text);
+			ProgramHost.Do(f => ProgramHost.Click(f, "mnuViewBookmarked"));
+			Assert.Single(ProgramHost.Field<ListView>(ProgramHost.Main, "lvCaches").Items);
+		}
+
 		[Fact]
 		public void CleanRemovesUnavailableCachesWithNoVisitsWhenAsked()
 		{
@@ -163,6 +199,18 @@
 		}
 
 		[Fact]
+		public void RemovedCachesStayGoneWhenTheCleanedDatabaseIsOpenedAgain()
+		{
+			string folder = ProgramHost.NewDatabase();
+			ProgramHost.ImportGpx(ProgramHost.Data("pq.gpx"));
+
+			Clean(true);
+			Reopen(folder);
+			Assert.False(MapController.sCaches.Contains(1002));
+			Assert.Equal(new[] { 1, 2, 1, 0, 1, 0 }, Counts());
+		}
+
+		[Fact]
 		public void CleanKeepsAnUnavailableCacheThatHasAVisit()
 		{
 			ProgramHost.NewDatabase();
@@ -181,9 +229,7 @@
 		{
 			string first = ProgramHost.NewDatabase();
 			ProgramHost.ImportGpx(ProgramHost.Data("pq.gpx"));
-			ProgramHost.NewDatabase();
-			ProgramHost.AnswerFile(Path.Combine(first, "GCDB.smdb"));
-			ProgramHost.Do(f => ProgramHost.Click(f, "mnuOpenDB"));
+			Reopen(first);
 
 			Activate(0);
 			Assert.Empty(ProgramHost.Messages);
